The SMS tests repeat the same test values by hand in many places. The phone number 9876543210 appears about ten times. The second number, the OTP code, the ApiName "ShopPOS", the credentials "shop" and "secret" and the bad password "wrong-pass" are each typed into both the setup and the expected results. Changing any of them means finding every copy, and a missed copy makes a test fail or, worse, still pass by accident. Each value should be written once so that setup, requests and expectations cannot drift apart. Every existing check must stay, and two checks should get slightly stronger.

The test class builds its configuration in Config() from literals: ApiName "ShopPOS", UserName "shop" and Password "secret". It then states the same literals again inside the expected strings. The OTP test expects "Dear Member, Your OTP for ShopPOS is 482913 Set password your account.", where "ShopPOS" comes from the config and "482913" from the call two lines up. The password test expects "ShopPOS: use " plus the password. The query test expects "?user=shop&password=secret&number=9876543210&text=Hi". None of these expected values is independent of the setup; they are the setup, restated.

The phone number is the worst case. "9876543210" is typed into every SendPasswordSMS and SendSMS call except the BadRequest one, into the single-number assertion, into the comma-joined list and into the list of expected numbers. "9123456789" appears twice, once in the joined string and once in the expected array. "wrong-pass" is assigned to config.Password and then searched for in the error log much further down. If someone changes it in one place, the log assertion keeps passing without testing anything.

The cause is simple: the file never names its fixture values. My plan is to give them names at the top of the class as constants, Api, User, Secret, Phone, OtherPhone and OtpCode. Config() will build from those constants, and every request and expectation will refer to them. Values used by only one test, the offer text and the bad password, become local constants inside that test. They sit next to the assertions that depend on them rather than at class level.

I considered a helper that pulls MessageData[0].MessageParts[0].Text out of a reply, because that chain repeats too. But I would have to name the reply type, and I cannot be sure of it from here; it is probably a shared response class, but that still has to be checked. A generic helper cannot reach the members without reflection or dynamic, and neither fits this file. Constants remove the duplication that actually risks drift and need nothing new from the library under test.

For the expected strings I keep the fixed wording visible and splice in only the shared values. The OTP sentence becomes "Dear Member, Your OTP for " + Api + " is " + OtpCode + " Set password your account.". With Api "ShopPOS" and OtpCode "482913" this evaluates to exactly the string the test expects today. The query expectation becomes "?user=" + User + "&password=" + Secret + "&number=" + Phone + "&text=Hi", which evaluates to "?user=shop&password=secret&number=9876543210&text=Hi", the same string as now. I keep the parameter names "user" and "password" literal on both sides. They describe the format being checked rather than fixture data, and spelling them out keeps the expected query readable. The comment above that assertion names user=shop and password=secret, so I reword it to refer to the User and Secret constants and keep it true.

The two-number send joins Phone and OtherPhone with a comma in the request, and the expected numbers become new[] { Phone, OtherPhone }. The offer text "Tea & coffee: 50% off" is typed twice, once as the message and once as the expected text of the second message. As a local constant it can check every message instead of only index 1, so I use Assert.All over text.MessageData to check that each part's text equals the offer. That makes the check stronger, not weaker. The first number's copy was never checked before, and a gateway that mangled only the first message's "&" or "%" would have slipped through. The comment about the text reaching the gateway unchanged stays accurate.

The refused-login block has the same kind of asymmetry. The OTP send under the wrong password checks both ErrorCode "001" and a null JobId. The plain SendSMS under the same password checks only that JobId is null. The comment above them says a refused login comes back as error code 001 with no job id, and SendSMS goes through the same gateway login, so I give it the same tuple assertion. That could fail only if SendSMS reports a refused login differently, and the comment says it does not. The password for this block becomes a local constant, wrongPass, and the log assertion searches for that constant. The value assigned and the value looked for then stay the same by construction.

Some things stay untouched on purpose. Gateway() still reads SMS_USER and SMS_PASSWORD from Settings, and the log assertion still calls Settings.Get("SMS_PASSWORD") directly. The BadRequest call keeps its empty number, because the emptiness is the point of that case and not a shared fixture. "482913" becomes OtpCode because it is both an input and part of an expected text; the "1" and "x" payloads in the failure cases are not compared against anything, so they stay literal. The GeneratePassword checks in the config test use lengths 6 and 4 that appear only within that test, so they stay as they are.

The constants do not rename any member. Config and Gateway keep their signatures and defaults, so anything else in the test project that calls them behaves as before. The constants are private to the class by default, so they add no surface for other files. ApiURL still comes from the apiUrl parameter, and the QueryString template is not touched.

One edge case: a constant shared by setup and expectation can hide a bug in which the library echoes its input without formatting it. The OTP sentence still guards against that, because the fixed wording around Api and OtpCode stays a literal. The query expectation still spells out "?user=", "&password=", "&number=" and "&text=Hi" literally. So the tests still pin down the format, and only the fixture values are named.

After this, changing the test phone number, the ApiName or the credentials takes one line. The assertions that depend on them follow automatically, and every check the file made before is still made, with two of them now slightly stricter.

@@ -16,12 +16,20 @@
 {
     public class SmsTests : TempDirTests
     {
+        // Values shared by the config, the requests and the expected replies.
+        const string Api = "ShopPOS";
+        const string User = "shop";
+        const string Secret = "secret";
+        const string Phone = "9876543210";
+        const string OtherPhone = "9123456789";
+        const string OtpCode = "482913";
+
         static SMSApiConfig Config(string apiUrl = "")
         {
             return new SMSApiConfig
             {
-                ApiName = "ShopPOS", ApiURL = apiUrl, QueryString = "?{0}={1}&{2}={3}&number={4}&text={5}",
-                UserParamValue = "user", UserName = "shop", PasswordParamValue = "password", Password = "secret"
+                ApiName = Api, ApiURL = apiUrl, QueryString = "?{0}={1}&{2}={3}&number={4}&text={5}",
+                UserParamValue = "user", UserName = User, PasswordParamValue = "password", Password = Secret
             };
         }
 
@@ -39,40 +47,43 @@
             var config = Gateway();
             // The OTP text wraps the code in a fixed sentence that includes ApiName, and error
             // code 000 means the message was accepted.
-            var otp = await config.SendPasswordSMS("9876543210", "482913", SMSType.OTPNumber);
-            Assert.Equal(("000", "9876543210"), (otp.ErrorCode, otp.MessageData.Single().Number));
-            Assert.Equal("Dear Member, Your OTP for ShopPOS is 482913 Set password your account.", otp.MessageData[0].MessageParts[0].Text);
+            var otp = await config.SendPasswordSMS(Phone, OtpCode, SMSType.OTPNumber);
+            Assert.Equal(("000", Phone), (otp.ErrorCode, otp.MessageData.Single().Number));
+            Assert.Equal("Dear Member, Your OTP for " + Api + " is " + OtpCode + " Set password your account.", otp.MessageData[0].MessageParts[0].Text);
 
             string password = config.GeneratePassword(0, SMSType.Password);
             // {0} is the generated password and {1} is ApiName, giving "<ApiName>: use
             // <password>".
             config.PasswordTextMessage = "{1}: use {0}";
-            var sent = await config.SendPasswordSMS("9876543210", password, SMSType.Password);
-            Assert.Equal("ShopPOS: use " + password, sent.MessageData[0].MessageParts[0].Text);
+            var sent = await config.SendPasswordSMS(Phone, password, SMSType.Password);
+            Assert.Equal(Api + ": use " + password, sent.MessageData[0].MessageParts[0].Text);
             // Job ids grow with each accepted send.
             Assert.True(sent.JobId > otp.JobId);
 
             // A comma-separated number list becomes one message per number, and the text reaches
             // the gateway unchanged despite & and %.
-            var text = await config.SendSMS("9876543210,9123456789", "Tea & coffee: 50% off");
-            Assert.Equal(new[] { "9876543210", "9123456789" }, text.MessageData.Select(m => m.Number));
-            Assert.Equal("Tea & coffee: 50% off", text.MessageData[1].MessageParts[0].Text);
+            const string offer = "Tea & coffee: 50% off";
+            var text = await config.SendSMS(Phone + "," + OtherPhone, offer);
+            Assert.Equal(new[] { Phone, OtherPhone }, text.MessageData.Select(m => m.Number));
+            Assert.All(text.MessageData, m => Assert.Equal(offer, m.MessageParts[0].Text));
 
-            config.Password = "wrong-pass";
-            var refused = await config.SendPasswordSMS("9876543210", "1", SMSType.OTPNumber);
+            const string wrongPass = "wrong-pass";
+            config.Password = wrongPass;
+            var refused = await config.SendPasswordSMS(Phone, "1", SMSType.OTPNumber);
             // A refused login comes back as error code 001 with no job id rather than as an
             // exception.
             Assert.Equal(("001", (long?)null), (refused.ErrorCode, refused.JobId));
-            Assert.Null((await config.SendSMS("9876543210", "x")).JobId);
+            var refusedText = await config.SendSMS(Phone, "x");
+            Assert.Equal(("001", (long?)null), (refusedText.ErrorCode, refusedText.JobId));
 
-            var missing = await Gateway("sms/nowhere").SendSMS("9876543210", "x");
+            var missing = await Gateway("sms/nowhere").SendSMS(Phone, "x");
             // HTTP failures are reported by status name and reason phrase in ErrorCode and
             // ErrorMessage.
             Assert.Equal(("NotFound", "Not Found"), (missing.ErrorCode, missing.ErrorMessage));
             Assert.Equal("BadRequest", (await Gateway().SendPasswordSMS("", "1", SMSType.OTPNumber)).ErrorCode);
             // The failures are logged without the request address and its credentials.
             string log = File.ReadAllText(LoggingTests.LogFile("ErroLog", DateTime.Now));
-            Assert.DoesNotContain("wrong-pass", log);
+            Assert.DoesNotContain(wrongPass, log);
             Assert.DoesNotContain(Settings.Get("SMS_PASSWORD"), log);
         }
 
@@ -81,9 +92,10 @@
         {
             var config = Config();
             Assert.True(config.IsValidSMSConfig);
-            // The placeholders fill in as user=shop and password=secret, followed by the number
-            // and the text.
-            Assert.Equal("?user=shop&password=secret&number=9876543210&text=Hi", config.GetQueryStringOfAPI("9876543210", "Hi"));
+            // The placeholders fill in as user=<User> and password=<Secret>, followed by the
+            // number and the text.
+            Assert.Equal("?user=" + User + "&password=" + Secret + "&number=" + Phone + "&text=Hi",
+                config.GetQueryStringOfAPI(Phone, "Hi"));
 
             string otp = config.GeneratePassword(6, SMSType.OTPNumber);
             Assert.Equal(6, otp.Length);
